Several rules in the structure boundary form are written out twice. The flow-split calculation spells out the DX, DY and DX*DY weighting once for the total and again for each cell's share. Applying a table to all cells repeats the rating-table type test in full. Both handlers that store the time control on the group repeat the same assignments. If one copy is changed and its twin is not, split factors or stored ids go wrong without any error. Each rule should exist in one place, with every result, message and stored value the same as today.

The flow split works in two passes over the group's cells. The first adds up a weight for every cell whose bottom lies below the chosen elevation. The second works out the same weight again and divides it by that total. Both passes carry their own subtraction of BELV, their own test for a positive depth and their own three-way choice on `opt`. The only real difference between them is what happens to the weight afterwards.

That repetition matters because the two passes have to agree. A share is only meaningful when its numerator comes from the same formula as the denominator. If someone adjusted option 3 in the first pass and missed the second, the factors would no longer add up to 1 by themselves. The step that follows, which corrects small rounding remainders, would then push the whole error into one cell, so the mistake would be hidden rather than reported.

The rating-table test in the apply-all handler is a similar case. It lists two raw integers and five named types, under a comment saying it is the same test as `IsRatingTableType`. A comment like that is a promise nobody enforces. The form already calls `IsRatingTableType` when it works with its cells, so a type added there and forgotten here would have its id worked out by the wrong branch: a structure lookup instead of the combo index.

The third repetition is the smallest. Both `btnAllTimeCTL_Click` and `btnAllTimeControl_Click` copy the selected option into `TimeControl.Type` and the selected rule or series into `TimeControl.DataIndex`. The first then goes on to look at the current cell, and the second stops there. The shared part is two assignments that belong together, since the index means little without the option that says which list it refers to.

For the split I want one method that takes the upstream cell, the split elevation and the option, and returns that cell's weight. It includes the depth subtraction and the positive-depth test, not just the multiplication, because those are part of the rule too. The first pass then adds the result to `net`, and the second divides it by `net`. I considered storing the weights in an array during the first pass and reading them back in the second. That would also leave one formula, but it would need index bookkeeping, including for cells missing from the grid, to save a trivial calculation.

A cell at or above the split elevation gets a weight of zero. Today the first pass skips such a cell and the second assigns it a depth of zero. Adding zero to `net` changes nothing, and zero divided by a positive total is still zero, so both behaviours come out the same. I keep the test as `depth > 0.0f` instead of inverting it to an early return on `<=`, because a bottom elevation that is not a number then still falls through to zero, as it does now. An option outside 1 to 3 also gives zero, which matches the present chains, where none of the branches would apply.

Take elevation 10 and option 1 with three cells: BELV 8 and DX 100, BELV 9 and DX 200, BELV 10.5 and DX 300. The present first pass adds 200 and 200 and skips the third cell, so `net` is 400, and the second pass yields 0.5, 0.5 and 0. With the shared weight the calls return 200, 200 and 0, the total is 400 again, and the shares are again 0.5, 0.5 and 0.

Option 3 exercises the longer product. With DY 50 for the first cell and 25 for the second, the weights are 2*100*50 = 10000 and 1*200*25 = 5000, so `net` is 15000 and the rounded shares are 0.66667 and 0.33333, both before and after. I keep the multiplication in the order depth, DX, DY, and keep everything in `float`, so no different rounding is introduced by regrouping. The rounding to five decimals stays where it is, in the second pass. The local `depth` goes on holding the share; the name is not ideal, but renaming it is not needed to get rid of the repetition.

In the apply-all handler the nullable `type` has to be unwrapped before it can be passed on. The present condition already casts it with `(int)type`, which would throw on an empty value, so using `type.Value` asks for nothing new. What I do have to check is that `IsRatingTableType` really covers the same seven values as the list here, including the raw -2 and -1. The comment says it does, but the equality is worth confirming member by member, since the result decides what ends up in `combValue`.

For the time control I prefer a small named method over having one click handler call the other. A handler calling its neighbour would work, but anything later added to the simpler button would then silently happen for the other one as well. A method that only stores the selection says what is shared and nothing more. The null check on `m_group` stays in each handler, because the first handler needs that same check around its reference-cell work anyway, and the method's comment states that its caller has made the check.

With option index 3 and rule index 2 selected, both buttons store `Type` 3 and `DataIndex` 2 today, and both still do so through the shared method. With no group, both still do nothing. The assignments also keep their order, type first and then index. The handler names and signatures remain as they are, so whatever wires them to the buttons is unaffected.

A test should pin the split first: the three-cell example for option 1, the option 3 figures, a cell exactly at the split elevation getting 0, and a group with every cell above it leaving `net` at zero. For apply-all, one rating-table type and one of the raw negative values should take the combo index, while a structure type should still be looked up by name. The weight method touches no controls, so it is the easiest of the three to check, although being private it probably has to be exercised through the form.

@@ -353,6 +353,26 @@
         }
         
         /// <summary>
+        /// Weight of one upstream cell in the flow split: its depth below the split elevation times
+        /// DX (option 1), DY (option 2) or DX*DY (option 3). Cells at or above the split elevation
+        /// weigh 0.
+        /// </summary>
+        private float FlowSplitWeight(Cell upstreamCell, float splitElevation, int splitOption)
+        {
+            float depth = splitElevation - upstreamCell.BELV;
+            if (depth > 0.0f)
+            {
+                switch (splitOption)
+                {
+                    case 1: return depth * upstreamCell.DX;
+                    case 2: return depth * upstreamCell.DY;
+                    case 3: return depth * upstreamCell.DX * upstreamCell.DY;
+                }
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Computes flow-split factors for all cells from the water depth above each upstream
         /// cell's bottom, weighted by DX, DY or DX*DY. Factors are rounded to five decimals and
         /// then corrected so that they sum to 1.
@@ -406,22 +426,7 @@
                     Cell upstreamCell = m_model.Grid.Cell(p.Options.column_idx, p.Options.row_idx);
                     if (upstreamCell != null)
                     {
-                        tmp = ustream - upstreamCell.BELV;
-                        if (tmp > 0.0f)
-                        {
-                            if (opt == 1)
-                            {
-                                net += tmp * upstreamCell.DX;
-                            }
-                            else if (opt == 2)
-                            {
-                                net += tmp * upstreamCell.DY;
-                            }
-                            else if (opt == 3)
-                            {
-                                net += tmp * upstreamCell.DX * upstreamCell.DY;
-                            }
-                        }
+                        net += FlowSplitWeight(upstreamCell, ustream, opt);
                     }
                 }
                 if (net > 0.0f)
@@ -434,27 +439,7 @@
                         Cell upstreamCell = m_model.Grid.Cell(p.Options.column_idx, p.Options.row_idx);
                         if (upstreamCell != null)
                         {
-                            tmp = ustream - upstreamCell.BELV;
-                            depth = 0.0f;
-                            if (tmp > 0.0f)
-                            {
-                                if (opt == 1)
-                                {
-                                    depth = (tmp * upstreamCell.DX) / net;
-                                }
-                                else if (opt == 2)
-                                {
-                                    depth = (tmp * upstreamCell.DY) / net;
-                                }
-                                else if (opt == 3)
-                                {
-                                    depth = (tmp * upstreamCell.DX * upstreamCell.DY) / net;
-                                }
-                            }
-                            else
-                            {
-                                depth = 0.0f;
-                            }
+                            depth = FlowSplitWeight(upstreamCell, ustream, opt) / net;
                             p.Options.FlowSplit = (float)(Math.Round(depth, 5));
                         }
                     }
@@ -498,8 +483,7 @@
         {
             if (m_group != null)
             {
-                m_group.Options.TimeControl.Type = this.cbxTimeControlOption.SelectedIndex;
-                m_group.Options.TimeControl.DataIndex = this.cbxTimeControlRules.SelectedIndex;
+                StoreTimeControlSelection();
 
                 if (m_cell != null)
                 {
@@ -524,14 +508,7 @@
             int idx = this.cbxTable.SelectedIndex;
             var combValue = 0;
 
-            // The same type test as IsRatingTableType.
-            if ((int)type == -2 ||
-                (int)type == -1 ||
-                type == FlowControlType.FlowderivedfromElevationDifference ||
-                type == FlowControlType.FlowderivedfromElevDifferencewithFlowAcceleration ||
-                type == FlowControlType.FlowderivedfromUSandDSElevations ||
-                type == FlowControlType.FlowderivedfromUpstreamDepthwithLowChord ||
-                type == FlowControlType.FlowderivedfromElevationDifferencewithLowChord)
+            if (IsRatingTableType(type.Value))
             {
                 if (m_model.FLOWTABLE != null && m_model.FLOWTABLE.Count > 0)
                 {
@@ -618,9 +595,17 @@
         {
             if (m_group != null)
             {
-                m_group.Options.TimeControl.Type = this.cbxTimeControlOption.SelectedIndex;
-                m_group.Options.TimeControl.DataIndex = this.cbxTimeControlRules.SelectedIndex;
-            }
+                StoreTimeControlSelection();
+            }
+        }
+        /// <summary>
+        /// Writes the selected time-control option and series/rule index to the group. Callers
+        /// check first that m_group is set.
+        /// </summary>
+        private void StoreTimeControlSelection()
+        {
+            m_group.Options.TimeControl.Type = this.cbxTimeControlOption.SelectedIndex;
+            m_group.Options.TimeControl.DataIndex = this.cbxTimeControlRules.SelectedIndex;
         }
     }
 }
